The code that turns warehouse and product ids into names is written out twice, once for stock balances and once for transfer history. The two copies have to agree on which field supplies the name and on what happens when a read fails, yet nothing keeps them together. A change to how names are found could reach one result and miss the other. We want each kind of name to be looked up in a single place that both results rely on. Returned data, read order and behaviour on failed reads must stay exactly as they are.

I start from what the two private methods do today. FillTransferNamesAsync reads all warehouses, checks the response with TryGetData, builds a dictionary from Id to Name, and loops over the history rows. It then does the same with products, from Id to ProductName. FillNamesAsync opens with the same warehouse read and the same dictionary, and later repeats the product read and dictionary. Only the loops that follow really belong to the row type they handle.

So there are four lookup blocks where two would do. Each pair has to agree on three things: which service is asked, which property supplies the name, and that a failed response means the names are skipped. None of that depends on whether the rows are balances or transfers. The copies agree today only because the same text appears in both.

The copies have already drifted in one small way, in their comments. The warning that ToDictionary throws on a duplicate warehouse id, and that the same holds for products, stands only in the transfer method. The balance method builds identical dictionaries with the same hazard and says nothing about it. That is harmless in itself, but it shows how knowledge about the lookup ends up attached to one copy, and a real rule could go the same way.

What I want is one private method per kind of name. LoadWarehouseNamesAsync reads the warehouses and returns the id-to-name dictionary, and LoadProductNamesAsync does this for products. Both fill methods call them and keep their own loops. The question of where a name comes from then has one answer in the class, and the fill methods are left with the question of which row property receives it.

The failure case needs a decision, because today a failed read skips the whole block without an error. I can return null or an empty dictionary. An empty dictionary would also leave every row untouched, since no TryGetValue would succeed. I prefer null here: it keeps a failed read distinct from a table that has no rows, and the existing shape of "if the data is there, loop" carries over directly. The loops stay as they are inside a null check, which keeps the risk of this rewrite low.

I also consider a single loader returning both dictionaries at once. It would shorten the callers a little, but it ties two independent reads together, and the result would still need two separate failure states. A generic helper taking a response and two selectors is another route. It would have to name the response type and its element types, and with only two sources it would be harder to read than two plain methods. Two small loaders fit the way the class is already written.

A further possibility is to merge the two loops in each fill method into one, since both dictionaries could be ready before any row is visited. I leave that alone. It would reindent and reorder the row handling for no change in outcome, and it would make it harder to check that the results are the same. The duplication worth removing is in the lookup, not in the loops.

Take a balance row with warehouse id W1 and product id P1, where W1 is named Main and P1 is named Bolt. Under the present lines FillNamesAsync builds a warehouse dictionary holding W1 to Main, then a product dictionary holding P1 to Bolt, and the row ends up with both names. Under the new lines the same two dictionaries come back from the loaders, the null checks pass, and the loops see the same entries. The row again carries Main and Bolt.

Now let the warehouse read fail while the product read succeeds, for a transfer row with the same ids. Today TryGetData returns false, the warehouse block is skipped, and the product block still runs, so only Bolt is set. With the loaders, LoadWarehouseNamesAsync returns null, the warehouse loop is skipped, LoadProductNamesAsync returns its dictionary, and the row gets Bolt alone. Neither version throws, and neither assigns anything to the warehouse name, so whatever default that property has is kept.

Order and exceptions deserve the same care. The warehouse read still comes first, its loop runs, and only then are the products read, because each loader is called at the point where the inline read stands now. ToDictionary is still what builds each map, so a duplicate id still throws instead of quietly picking one of the names. I move the comment about that next to the call it describes and give the product loader its own, so the warning now covers both results.

There is one typing detail to settle. Today the dictionary types are inferred, while the loaders have to spell them out. The ids are Guid, going by how the keys are used, and the names are almost certainly strings, so I declare a nullable Dictionary of Guid to string. If Name or ProductName turns out to be annotated as nullable, the compiler would probably give a nullability warning at the return, which should be checked when building. It would not affect what happens at run time.

Nothing changes for callers. The class is registered with the container by its type, its constructor keeps its parameters, and the new methods are private. The fill methods keep their names and signatures as well, so the two public methods can go on calling them as they do now. I see no reason to touch anything beyond this class.

The comment at the top of the file describes the lookup step, so I bring it in line. It says that both methods end by loading all warehouses and products once, and that names stay unset if those lookups fail. That remains broadly true, but it should say that the reads are shared between the two results, and that a failed read affects only its own group of names. A reader then knows where to look before changing how names are found.

A test should pin the behaviour that must survive, through the two public methods with faked services. For both, I would check that rows get their names when both reads succeed, that a failed warehouse read still leaves product names filled, and the reverse. In each failing case the overall response should still report success. A last case with an id missing from the lookup should show that the name stays unset, while other rows with known ids are filled.

@@ -4,9 +4,9 @@
  * GetBalancesAsync reads every transaction detail and header and decides per detail whether its
  * quantity is an entry or an output. It then adds the quantities into one running row per
  * (warehouse, product) pair. GetTransferHistoryAsync keeps only "WarehouseTransfer" documents and
- * expands each into one row per detail line. Both methods end by loading all warehouses and
- * products once to look names up by id. If those lookups fail, names stay unset and the call still
- * succeeds.
+ * expands each into one row per detail line. Both methods end by looking names up by id, using the
+ * same two loaders: one reads all warehouses, the other all products. If one of those reads fails,
+ * the names it would have supplied stay unset and the call still succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -295,19 +295,10 @@
     private async Task FillTransferNamesAsync(
         List<WarehouseTransferHistoryDto> history)
     {
-        var warehousesResponse =
-            await _warehouseDefinitionRepository.ReadAllAsync();
-
-        if (warehousesResponse.TryGetData(
-                out var warehouses))
-        {
-            // Warehouse ids must be unique here, as ToDictionary throws on a duplicate key. The
-            // same holds for product ids below.
-            var warehouseNames =
-                warehouses.ToDictionary(
-                    w => w.Id,
-                    w => w.Name);
-
+        var warehouseNames = await LoadWarehouseNamesAsync();
+
+        if (warehouseNames != null)
+        {
             foreach (var item in history)
             {
                 if (warehouseNames.TryGetValue(
@@ -331,17 +322,10 @@
             }
         }
 
-        var productsResponse =
-            await _productAppService.ReadAllAsync();
-
-        if (productsResponse.TryGetData(
-                out var products))
-        {
-            var productNames =
-                products.ToDictionary(
-                    p => p.Id,
-                    p => p.ProductName);
-
+        var productNames = await LoadProductNamesAsync();
+
+        if (productNames != null)
+        {
             foreach (var item in history)
             {
                 if (productNames.TryGetValue(
@@ -361,17 +345,10 @@
     private async Task FillNamesAsync(
         List<WarehouseStockBalanceDto> balances)
     {
-        var warehousesResponse =
-            await _warehouseDefinitionRepository.ReadAllAsync();
-
-        if (warehousesResponse.TryGetData(
-                out var warehouses))
-        {
-            var warehouseNames =
-                warehouses.ToDictionary(
-                    w => w.Id,
-                    w => w.Name);
-
+        var warehouseNames = await LoadWarehouseNamesAsync();
+
+        if (warehouseNames != null)
+        {
             // Rows grouped under a null warehouse are skipped and keep a null WarehouseName.
             foreach (var balance in balances.Where(b =>
                          b.WarehouseId.HasValue))
@@ -386,17 +363,10 @@
             }
         }
 
-        var productsResponse =
-            await _productAppService.ReadAllAsync();
-
-        if (productsResponse.TryGetData(
-                out var products))
-        {
-            var productNames =
-                products.ToDictionary(
-                    p => p.Id,
-                    p => p.ProductName);
-
+        var productNames = await LoadProductNamesAsync();
+
+        if (productNames != null)
+        {
             // GetBalancesAsync always sets ProductId, so this filter only guards the nullable
             // type.
             foreach (var balance in balances.Where(b =>
@@ -410,6 +380,47 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Maps every warehouse id to its name. Returns null when the warehouses cannot be read, so
+    /// that callers leave warehouse names unset instead of failing.
+    /// </summary>
+    private async Task<Dictionary<Guid, string>?> LoadWarehouseNamesAsync()
+    {
+        var warehousesResponse =
+            await _warehouseDefinitionRepository.ReadAllAsync();
+
+        if (!warehousesResponse.TryGetData(
+                out var warehouses))
+        {
+            return null;
+        }
+
+        // Warehouse ids must be unique here, as ToDictionary throws on a duplicate key.
+        return warehouses.ToDictionary(
+            w => w.Id,
+            w => w.Name);
+    }
+
+    /// <summary>
+    /// Maps every product id to its name. Returns null when the products cannot be read, so that
+    /// callers leave product names unset instead of failing.
+    /// </summary>
+    private async Task<Dictionary<Guid, string>?> LoadProductNamesAsync()
+    {
+        var productsResponse =
+            await _productAppService.ReadAllAsync();
+
+        if (!productsResponse.TryGetData(
+                out var products))
+        {
+            return null;
+        }
+
+        // Product ids must be unique here, as ToDictionary throws on a duplicate key.
+        return products.ToDictionary(
+            p => p.Id,
+            p => p.ProductName);
     }
 }
